The bonus sign's win count always runs up from 0. If a larger total arrives while a sign is counting, or after it has finished, the number falls back to 0 and climbs again, which looks as if the win was lost. A sign triggered again for another player's seat also counts up to the win left from its previous feature.

A grown total should carry on from the amount already shown, in all four corners. A total below that amount should still count from 0, and each new trigger should start with a cleared score. A single score after a trigger must look as it does today.

The count-up rests on two values: the elapsed time in the current state and `win`. `CountingScore` computes `(int)Mathf.Lerp(0, win, _cTime / COUNTING_SCORE_TIME)`, so the lower end is a literal 0. The comment in `Update` says that `ChangeState` zeroes the timer on entry and that the count therefore always starts from 0. That is fine for the first score of a feature and wrong for any later one.

Take a count time of 2 seconds and a total of 1000. After 0.5 seconds the label reads 250. If a total of 1500 arrives then, the timer goes back to zero and the label drops to roughly 0 on the next frame. A third of a second later it is back at 250, and only then does it pass the point it had reached before. To a player that looks like a win being taken away and handed out again.

The second weakness is in `Trigger`. For another player's seat it goes straight to a counting state, and the comment there admits that `win` still holds whatever the instance has. On a fresh sign that is 0 and harmless. On a sign that already showed 1000 for an earlier feature, the next trigger for another player's seat counts up to that old 1000 until the real score arrives. Whether signs are reused or created anew each time probably depends on the callers, but the component should not rely on it.

The first problem has one cause: the class does not record what the player currently sees. It knows the target and the time, and the displayed number is a local variable that goes into a label and is forgotten. So I keep two more integers, `iShownScore` for the amount last written and `iCountFrom` for where the current count begins.

With those, `TriggerCountingScore` picks the start before it stores the new target. If the new total is at least the shown amount, the count starts from the shown amount. If it is lower, it starts from 0. A lower total cannot be the same win having grown, so I treat it as a separate score and keep the present behaviour for it. Running the number downwards would be the other choice, and it would look worse than a clean restart.

I could read the start value back by parsing the label text, but the text goes through `N0` formatting with group separators and may hold anything before the first write. I could also leave the timer running when the target changes, but then the number would jump as soon as the target moved: at 0.5 seconds it would leap from 250 to 375. After the count has finished there would be no time left to animate at all. Keeping the restart of the timer and moving the start value gives a smooth climb in both situations.

The interpolation becomes `iCountFrom` plus the truncated share of `win - iCountFrom`. I put the start outside the `Lerp` on purpose, so the first frame cannot show less than the amount already reached because of float rounding on the start value. When the start is 0 the expression reduces to the one there now, so 1000 over 2 seconds still shows 250 at half a second. In the example above, the second count goes from 250 to 1500, and half a second in it shows 250 plus 312, which is 562.

The end of the count keeps its rule. Once the time reaches `COUNTING_SCORE_TIME`, the exact `win` is written and the method returns true. That also covers a count time of 0 or less. Because the final write is recorded too, a total that arrives after the sign has settled in `DropCoin` continues from the finished amount: 1000 first and 1800 later climbs from 1000.

Recording the shown amount has to happen on every write, and today there are eight of them: four corner branches while counting and the same four at the end. Adding an assignment to each would make it easy to miss one later, and that corner alone would fall back to an old start. I therefore send all writes through `ShowScore`, which stores the number and formats it, and let `GetCountingLabel` map the state to its label. The four labels stay as public fields with their present names, because scenes and prefabs probably bind to them.

The same reasoning applies to `Update`. The four counting cases run the same statements: align the sign, count, and assign `DropCoin` when done. The corner only matters when the label is chosen, so I stack the four case labels over one body. The assignment to `m_CurrentState` stays direct, as its comment explains, so the timer is not reset and the shown object does not change. The branches in `Trigger` that choose the corner are a different decision, and I leave them alone.

`GetCountingLabel` returns null for a state that is not a counting state. `ShowScore` does not test for that, since only `CountingScore` calls it and `Update` calls `CountingScore` from the four counting cases only. A silent check there would merely hide a misuse, and an unassigned label fails today in the same way.

`Trigger` clears `win`, `iCountFrom` and `iShownScore` right after taking the seat, before any state is entered. The bomb crab and lightning chain code both call `Trigger` with a seat and a camera and use no result, so their calls stand unchanged. What they may notice is the intended difference: another player's reused sign shows 0 while it waits for its score. A total passed before `Trigger` would be dropped by the reset, but that order makes little sense, since the seat is only set in `Trigger`.

A few boundary cases deserve a thought. An equal total starts and ends at the same number, so the label simply holds for the count time. A sign that gets its first score during the local intro has shown nothing since its trigger, so it starts from 0 as before. A negative total is below a shown 0 and also starts from 0, which matches the present result. The growing count takes the full `COUNTING_SCORE_TIME` again, because a shorter one would need a new tuning value that nobody has asked for.

Tests should pin the number over time. With a 2 second count, 1000 must read 250 at half a second and 1,000 at the end, and a following 1500 given at 250 must never show less than 250 and must finish at 1,500. A total of 100 after a shown 1000 must begin at 0, and a second trigger for another player's seat must show 0 until a score comes in. Each of these is worth running in all four corners, since the label lookup is one place where a corner can be mixed up.

@@ -3,8 +3,9 @@
  * GameObject from m_AllState. Trigger sets the seat and either starts the local-seat intro
  * (SlideIn, then Loop, then a pull-back toward a bottom corner) or, for another player's seat,
  * jumps straight into the counting state for that seat's corner. TriggerCountingScore stores the
- * win and enters a counting state, where Update counts the corner's label up from 0 to the win
- * over COUNTING_SCORE_TIME before settling in DropCoin. Seat ids are mirrored by
+ * win and enters a counting state, where Update counts the corner's label up to the win over
+ * COUNTING_SCORE_TIME, from 0 or from the amount already shown when the win has grown, before
+ * settling in DropCoin. Trigger clears the score for a new feature. Seat ids are mirrored by
  * UnitySeatIDtoNGUISeatID on a reversed board, and CorrectPosition keeps the sign aligned with the
  * seat's player UI on every frame of the pull-back and counting states.
  */
@@ -44,10 +45,18 @@
     /// </summary>
     float fCurStateTime = 0.0f;
     /// <summary>
-    /// Amount to count up to, set only by TriggerCountingScore; on a fresh instance it is 0 until
-    /// then.
+    /// Amount to count up to, set by TriggerCountingScore and cleared to 0 by Trigger.
     /// </summary>
     int win = 0;
+    /// <summary>
+    /// Amount the current count-up starts from, chosen by TriggerCountingScore: the shown amount
+    /// when the total has grown, otherwise 0.
+    /// </summary>
+    int iCountFrom = 0;
+    /// <summary>
+    /// Amount last written to a corner label since Trigger, kept by ShowScore.
+    /// </summary>
+    int iShownScore = 0;
 
     // NGUI_Label
     public UILabel m_CountingScoreDL;
@@ -77,6 +86,13 @@
     public void Trigger(int _iSeatID, Camera _uiCameraObj)
     {
         iSeatID = _iSeatID;
+
+        // A sign may be triggered again for a new feature, so nothing of the previous score may
+        // be counted or continued.
+        win = 0;
+        iCountFrom = 0;
+        iShownScore = 0;
+
         isStart = true;
         var _isOtherPlayersSeat = PlayerInfoManager.Instance.IsOtherPlayersSeat(iSeatID);
         // The sign must carry a UIAnchor, which is given the caller's camera.
@@ -99,9 +115,9 @@
 
         if (_isOtherPlayersSeat)
         {
-            // Another player's sign skips the intro and counts at its own corner; win still holds
-            // the instance's current value (0 before TriggerCountingScore), so this count shows 0
-            // until TriggerCountingScore re-enters the state with the real win. A mapped seat of
+            // Another player's sign skips the intro and counts at its own corner; win was cleared
+            // above, so this count shows 0 until TriggerCountingScore re-enters the state with
+            // the real win. A mapped seat of
             // -1 matches no branch and leaves the state unchanged.
             if (iNGUISeatID == 0)
             {
@@ -131,6 +147,10 @@
 
     public void TriggerCountingScore(int _totalWin)
     {
+        // A total that has grown goes on from the amount on the label, so the number never drops
+        // back in front of the player. A total below that amount is a different score and is
+        // counted from 0.
+        iCountFrom = _totalWin >= iShownScore ? iShownScore : 0;
         win = _totalWin;
 
         bool _isOtherPlayersSeat = PlayerInfoManager.Instance.IsOtherPlayersSeat(iSeatID);
@@ -235,12 +255,16 @@
                 break;
             case DeclareState.JumpScore:
                 break;
+            // The corners count alike; only the label differs, and ShowScore picks it by state.
             case DeclareState.CollectScoreAndDLCounting:
+            case DeclareState.CollectScoreAndDRCounting:
+            case DeclareState.CollectScoreAndULCounting:
+            case DeclareState.CollectScoreAndURCounting:
 
                 CorrectPosition(iNGUISeatID);
 
                 // CountingScore reads fCurStateTime, which ChangeState zeroed on entry, so the
-                // count always starts from 0.
+                // count always starts from iCountFrom.
                 bIsCountingScoreFinish = CountingScore(fCurStateTime);
                 if (bIsCountingScoreFinish)
                 {
@@ -250,41 +274,6 @@
                 }
 
                 break;
-            case DeclareState.CollectScoreAndDRCounting:
-
-                CorrectPosition(iNGUISeatID);
-
-                bIsCountingScoreFinish = CountingScore(fCurStateTime);
-                if (bIsCountingScoreFinish)
-                {
-                    m_CurrentState = DeclareState.DropCoin;
-                }
-
-                break;
-
-            case DeclareState.CollectScoreAndULCounting:
-
-                CorrectPosition(iNGUISeatID);
-
-                bIsCountingScoreFinish = CountingScore(fCurStateTime);
-                if (bIsCountingScoreFinish)
-                {
-                    m_CurrentState = DeclareState.DropCoin;
-                }
-
-                break;
-
-            case DeclareState.CollectScoreAndURCounting:
-
-                CorrectPosition(iNGUISeatID);
-
-                bIsCountingScoreFinish = CountingScore(fCurStateTime);
-                if (bIsCountingScoreFinish)
-                {
-                    m_CurrentState = DeclareState.DropCoin;
-                }
-
-                break;
             // DropCoin and JumpScore do nothing; the sign stays as it is until the state is
             // changed again or the object is destroyed.
             case DeclareState.DropCoin:
@@ -350,26 +339,11 @@
     {
         if (_cTime < COUNTING_SCORE_TIME)
         {
-            // Lerp over elapsed / COUNTING_SCORE_TIME, truncated toward zero: with win 1000 and a
-            // 2 s count, 0.5 s shows 250 and 1.99 s shows 995. N0 formatting adds group
-            // separators, for example 12,345.
-            int showCoinValue = (int)Mathf.Lerp(0, win, _cTime / COUNTING_SCORE_TIME);
-            if (m_CurrentState == DeclareState.CollectScoreAndDLCounting)
-            {
-                m_CountingScoreDL.text = string.Format("{0:N0}", showCoinValue);
-            }
-            else if (m_CurrentState == DeclareState.CollectScoreAndDRCounting)
-            {
-                m_CountingScoreDR.text = string.Format("{0:N0}", showCoinValue);
-            }
-            else if (m_CurrentState == DeclareState.CollectScoreAndURCounting)
-            {
-                m_CountingScoreUR.text = string.Format("{0:N0}", showCoinValue);
-            }
-            else if (m_CurrentState == DeclareState.CollectScoreAndULCounting)
-            {
-                m_CountingScoreUL.text = string.Format("{0:N0}", showCoinValue);
-            }
+            // The part still to count is scaled by elapsed / COUNTING_SCORE_TIME and truncated
+            // toward zero: from 0 to 1000 in a 2 s count, 0.5 s shows 250 and 1.99 s shows 995;
+            // from 250 to 1500, 0.5 s shows 562.
+            int showCoinValue = iCountFrom + (int)Mathf.Lerp(0, win - iCountFrom, _cTime / COUNTING_SCORE_TIME);
+            ShowScore(showCoinValue);
 
             return false;
         }
@@ -378,24 +352,40 @@
             // Once the time is up the exact win is written, so truncation never leaves a short
             // final value, and true tells Update to move to DropCoin. A COUNTING_SCORE_TIME of 0
             // or less lands here on the first frame.
-            if (m_CurrentState == DeclareState.CollectScoreAndDLCounting)
-            {
-                m_CountingScoreDL.text = string.Format("{0:N0}", win);
-            }
-            else if (m_CurrentState == DeclareState.CollectScoreAndDRCounting)
-            {
-                m_CountingScoreDR.text = string.Format("{0:N0}", win);
-            }
-            else if (m_CurrentState == DeclareState.CollectScoreAndURCounting)
-            {
-                m_CountingScoreUR.text = string.Format("{0:N0}", win);
-            }
-            else if (m_CurrentState == DeclareState.CollectScoreAndULCounting)
-            {
-                m_CountingScoreUL.text = string.Format("{0:N0}", win);
-            }
+            ShowScore(win);
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes an amount to the label of the current counting corner and keeps it as the start for
+    /// a total that grows later. N0 formatting adds group separators, for example 12,345.
+    /// </summary>
+    void ShowScore(int _score)
+    {
+        iShownScore = _score;
+        GetCountingLabel(m_CurrentState).text = string.Format("{0:N0}", _score);
+    }
+
+    /// <summary>
+    /// Label of the corner that a counting state belongs to; any other state has none and gives
+    /// null.
+    /// </summary>
+    UILabel GetCountingLabel(DeclareState _state)
+    {
+        switch (_state)
+        {
+            case DeclareState.CollectScoreAndDLCounting:
+                return m_CountingScoreDL;
+            case DeclareState.CollectScoreAndDRCounting:
+                return m_CountingScoreDR;
+            case DeclareState.CollectScoreAndULCounting:
+                return m_CountingScoreUL;
+            case DeclareState.CollectScoreAndURCounting:
+                return m_CountingScoreUR;
+            default:
+                return null;
         }
     }
 
